Loading a settings file can leave the form half changed. The file's length and device-type byte are checked, but the values themselves are not. A combo byte that its list cannot take, or a number outside its box's range, throws in the middle of the load. Every control set before that point keeps the file's value and the rest keep the old ones. Time bytes out of range, such as an unset 0xFF, quietly turn into some other time. A load should either apply the whole file or leave the form exactly as it was, and it should say which byte could not be taken.

Today the load handler checks only two things before it starts changing controls: that the file is 1024 bytes and that byte 1 matches gDevType. After that it walks the saved* lists and assigns straight from the buffer. Each combo gets SelectedIndex = (sbyte)buf[n++], each numeric box gets Value = buf[n++], and each picker gets DateTime.Today plus a TimeSpan built from three raw bytes. Nothing compares a byte with what its control accepts.

Two of those assignments throw when the byte is wrong. A SelectedIndex below -1 or at or past the item count throws ArgumentOutOfRangeException. A NumericUpDown.Value outside Minimum..Maximum throws the same. Either way the click handler stops partway. Every combo before the bad one already shows the file's value, while the checks, the numbers, the times and the texts still show the old ones. The closing call to cb3GSwitch_SelectedIndexChanged never runs either. The form ends up as a mix of two configurations, and the user gets an unhandled exception instead of a message.

The time bytes fail silently instead. new TimeSpan(buf[n], buf[n + 1], buf[n + 2]) accepts any byte values, so an hour of 25 becomes 01:00 on the next day. An unset slot of 0xFF, 0xFF, 0xFF becomes 255 hours, 255 minutes and 255 seconds. That is 10 days and 19:19:15, so the picker shows 19:19:15, a time nobody ever saved.

I want the load to be all or nothing. I could make a first pass over the buffer that validates every byte, then a second pass that applies them. But a check made before anything is applied has a weakness here. The combos are set in list order, and each assignment fires that combo's SelectedIndexChanged. It is quite possible that one combo fills another's list; cbCountry and cbOperators sit next to each other and probably work that way. If so, cbOperators' Items.Count before the load is not the count it will have once cbCountry has its new index. Checking in advance could then reject a good file or pass a bad one. So each value is checked against its control at the moment it is about to be set, when earlier cascades have already happened.

That means a failure can still come after some controls have changed, so the load also needs a way back. Before applying, button1_Click keeps the current state in native form. That covers the combo indexes, the Checked flags of savedChecks followed by savedBits, the three encryption radio flags, the decimal values of the numeric boxes, the picker values and the text strings. I keep these rather than a buffer built the way button2_Click builds one, because that layout loses data. Indexes above 127 do not round-trip, text past MaxLength is dropped, and a time keeps only hour, minute and second.

The apply work moves into its own method, applyConfigBuf, which starts at offset 2 as before. The existing loops for checks, encryption, PCBits and texts stay in that method unchanged. Three loops gain a check that throws InvalidDataException, which System.IO already provides. The combo loop allows an index from -1 up to Items.Count - 1. The number loop requires Minimum <= byte <= Maximum. The time loop requires hour <= 23, minute <= 59 and second <= 59. One small helper, badValue, builds the exception, so all three report the same thing: the byte offset and the control's Name. For the combos and times, the offset is read before n moves on, so it points at the offending byte, or at the hour byte of a time.

In button1_Click, the call sits in a try. The catch handles only InvalidDataException, so any other exception still propagates as it does today. The catch puts everything back. Combos are restored in the same saved order, so a combo that fills another's list runs its handler before the dependent index is set. The old index was valid under the old upstream selection, so it should be valid again. That part is probably fine but still worth checking against the real handlers.

The radio buttons are restored by setting each of the three flags in turn. Setting the one that was checked to true unchecks its siblings, and setting a sibling to false is harmless. That also covers the case where none of them was checked. Then one message names the file and the failing byte and says nothing was loaded. In both outcomes cb3GSwitch_SelectedIndexChanged runs once at the end, so the enabled states match whatever values the form now holds. That call therefore moves from the tail of the old load code into button1_Click, after the try, and I update its comment.

Check boxes, the encryption byte and the PCBits byte cannot make a control throw, and a real save writes only 0 or 1 for a check, 0, 1 or 2 for the encryption byte, and at most 31 for the PCBits byte. I keep their lenient reading: only exactly 1 checks a box, anything else selects rbEncrypt0, and the bit mask still checks all five PCBits for 0xFF. Rejecting those bytes would change how files that load today are read. Texts are also left alone, because GetString cannot fail on the bounded length getBufLen returns. The six date bytes are still stepped over.

Here are two examples. Suppose the byte at offset 3, which is cbSIMAutoMatch, is 0xFE. Today (sbyte)0xFE is -2, cb3GSwitch already holds the index from byte 2, and the setter throws ArgumentOutOfRangeException. With the new code, -2 fails the check, cb3GSwitch goes back to its old index, and the user sees the file name followed by ": byte 3 holds a value that cbSIMAutoMatch cannot take, so nothing was loaded." Now suppose offsets 51 to 53, which belong to dtpDailyReport, hold 0xFF three times. Today the picker silently shows 19:19:15 ten days ahead. With the new code, the load stops at byte 51 and every control already set is restored.

The file's job description at the top says what load does, so it must now mention that a value a control cannot take puts everything back. The save comment about indexes above 127 not round-tripping stays true. Such a byte comes back negative and, unless it reads as -1, is now reported instead of thrown. There is one visible difference for anyone driving the load button, button1. A bad file now produces a message box rather than an exception out of the click handler. A good file loads exactly as before.

A test should pin down four things. Each of the three checks rejects its first bad value and accepts its last good one: index Items.Count rejected and Items.Count - 1 accepted, Maximum + 1 rejected, hour 24 rejected and hour 23 accepted. After a failure late in the file, such as a bad time, every combo, check, radio, number, picker and text holds its earlier value. A file saved by button2_Click loads back to the same combo indexes, numbers and times. And -1 stays a legal combo index.

@@ -2,8 +2,9 @@
  * Saves and restores the form's settings as a fixed 1024-byte file, with one byte holding the five
  * PCBit boxes as bits. Save and load walk the saved* lists in matching order, so a value is known
  * only by its position, and any change to a list shifts every later offset. Load checks the file
- * length and the device-type byte, restores the values, then runs cb3GSwitch_SelectedIndexChanged
- * again so the enabled states follow them.
+ * length and the device-type byte, restores the values, puts every control back as it was if one
+ * byte is a value its control cannot take, then runs cb3GSwitch_SelectedIndexChanged again so the
+ * enabled states follow them.
  */
 using System;
 using System.IO;
@@ -83,13 +84,64 @@
                 MessageBox.Show(gHCConfigFile + " does not hold the settings of device type " + gDevType + ".");
                 return;
             }
+            // Everything a load may change is kept first, so a byte that a control cannot take puts
+            // the form back as it was instead of leaving it half restored.
+            int[] oldIndexes = savedCombos.Select(c => c.SelectedIndex).ToArray();
+            bool[] oldChecks = savedChecks.Concat(savedBits).Select(c => c.Checked).ToArray();
+            RadioButton[] encrypts = { rbEncrypt0, rbEncrypt1, rbEncrypt2 };
+            bool[] oldEncrypts = encrypts.Select(r => r.Checked).ToArray();
+            decimal[] oldNumbers = savedNumbers.Select(u => u.Value).ToArray();
+            DateTime[] oldTimes = savedTimes.Select(d => d.Value).ToArray();
+            string[] oldTexts = savedTexts.Select(t => t.Text).ToArray();
+            try
+            {
+                applyConfigBuf(buf);
+            }
+            catch (InvalidDataException ex)
+            {
+                // Combos go back in their saved order, so any that fill another's list do so
+                // before that list's index is set.
+                ComboBox[] combos = savedCombos;
+                for (int i = 0; i < combos.Length; i++) combos[i].SelectedIndex = oldIndexes[i];
+                CheckBox[] checks = savedChecks.Concat(savedBits).ToArray();
+                for (int i = 0; i < checks.Length; i++) checks[i].Checked = oldChecks[i];
+                for (int i = 0; i < encrypts.Length; i++) encrypts[i].Checked = oldEncrypts[i];
+                NumericUpDown[] numbers = savedNumbers;
+                for (int i = 0; i < numbers.Length; i++) numbers[i].Value = oldNumbers[i];
+                DateTimePicker[] times = savedTimes;
+                for (int i = 0; i < times.Length; i++) times[i].Value = oldTimes[i];
+                TextBox[] texts = savedTexts;
+                for (int i = 0; i < texts.Length; i++) texts[i].Text = oldTexts[i];
+                MessageBox.Show(gHCConfigFile + ": " + ex.Message + ", so nothing was loaded.");
+            }
+            // Applies the cellular enable rules once, after every value is set or put back.
+            cb3GSwitch_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the controls from a 1024-byte buffer in the saved* order, throwing
+        /// InvalidDataException at the first byte that its control cannot take.
+        /// </summary>
+        private void applyConfigBuf(byte[] buf)
+        {
             int n = 2;
-            foreach (ComboBox c in savedCombos) c.SelectedIndex = (sbyte)buf[n++];
+            foreach (ComboBox c in savedCombos)
+            {
+                // Checked against the list as it stands now, after earlier combos have been set.
+                int index = (sbyte)buf[n];
+                if (index < -1 || index >= c.Items.Count) throw badValue(n, c);
+                c.SelectedIndex = index;
+                n++;
+            }
             // Only a byte of exactly 1 checks a box.
             foreach (CheckBox c in savedChecks) c.Checked = buf[n++] == 1;
             (buf[n] == 1 ? rbEncrypt1 : buf[n] == 2 ? rbEncrypt2 : rbEncrypt0).Checked = true;
             n++;
-            foreach (NumericUpDown u in savedNumbers) u.Value = buf[n++];
+            foreach (NumericUpDown u in savedNumbers)
+            {
+                if (buf[n] < u.Minimum || buf[n] > u.Maximum) throw badValue(n, u);
+                u.Value = buf[n++];
+            }
             CheckBox[] bits = savedBits;
             // The << operator binds tighter than &, so this tests bit i. A byte of 5 checks PCBit0
             // and PCBit2, and 0xFF checks all five.
@@ -97,7 +149,9 @@
             n++;
             foreach (DateTimePicker d in savedTimes)
             {
-                // Only hour, minute and second are stored, so the date part is today.
+                // Only hour, minute and second are stored, so the date part is today. Out-of-range
+                // parts, such as an unset 0xFF, would otherwise roll into another day.
+                if (buf[n] > 23 || buf[n + 1] > 59 || buf[n + 2] > 59) throw badValue(n, d);
                 d.Value = DateTime.Today.Add(new TimeSpan(buf[n], buf[n + 1], buf[n + 2]));
                 n += 3;
             }
@@ -108,8 +162,12 @@
                 t.Text = Encoding.ASCII.GetString(buf, n, getBufLen(buf, n, t.MaxLength));
                 n += t.MaxLength;
             }
-            // Applies the cellular enable rules once, after every value is set.
-            cb3GSwitch_SelectedIndexChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Names the byte offset and the control that cannot take the value stored there.
+        /// </summary>
+        private static InvalidDataException badValue(int offset, Control c) =>
+            new InvalidDataException("byte " + offset + " holds a value that " + c.Name + " cannot take");
     }
 }
